While switching is under way for an engineer job at its origin, an unfinished yard job does not stop that job from departing. The yardmaster observation for the same job still reports a hold, such as readiness or handoff required, as if departure were blocked. An operator reading it is told to finish work that nothing is waiting for.

In a live session, the hold reported for a yard job should match the answer the departure check gives. In particular, no hold should be reported during switching. Departure decisions and the holds reported outside a live session must stay as they are.

Two places answer the question of what the yard work is still holding up. YardmasterDepartureReason answers it for departure, and the last argument of each SimulationYardmasterJobObservation answers it for whoever reads the report. Each spells out the rule for itself, and the two versions have drifted apart. The departure side gives up its hold in three cases: there is no yard job, the conductor is away from the origin, or physicalConductors.SwitchingActive is true for the engineer job. The observation tests only ConductorAtOrigin, so it knows nothing about switching.

Take a live session with the conductor at the origin, switching active, a yard job in stage "preparing" and no preparation refusal. Today YardmasterDepartureReason returns null at the switching test, so the yard work does not hold the train. The observation falls through to "simulation_yardmaster_readiness_required" for the same job at the same moment. If there is a preparation refusal, the observation passes that code on instead, which is just as misleading because departure never gets as far as asking for it. With the shared rule, both give null in either case.

The smallest repair is to add a switching test to the conditional in the observation. That would fix the symptom but leave two copies of the rule, and having two copies is how the gap arose. I prefer to name the condition once, as YardmasterHoldsDeparture, and to name the ordered choice of reason once, as YardmasterHoldReason. The body of the second is the tail that the departure check already has, so the departure order stays exactly as it reads today: refusal first, then readiness, then handoff.

I also consider having the observation simply call YardmasterDepartureReason. It would give the right answer, but it would look the yard job up again and repeat the preparation checks, although the observation already holds that refusal in a local that it also uses elsewhere. Passing the refusal into the shared method avoids the second evaluation and keeps the hold and the readiness flag of one observation built from the same refusal. The departure check still applies the gate before it works out its own refusal, so it does no new work during switching, and it still passes the caller's snapshot along.

Outside switching the results should not move. With a live session, the conductor at the origin, stage "ready", a ready report present, no refusal and an acceptance that is no longer current, the observation gives "simulation_yardmaster_handoff_required" now and still does afterwards. With the conductor away from the origin it gives null both ways. ConductorAtOrigin stays first in the combined condition, so the switching question is asked only once the conductor is known to be there, as the departure check does already.

One narrow corner does change. The departure check treats a missing ReadyInspectionId as not ready whatever the stage says, while the observation looks only at the stage. A job past "preparing" with no report, no refusal and no current acceptance would be observed as needing a handoff today, and as needing readiness afterwards. If the acceptance were current, the observation would go from null to readiness. That state probably never arises through ordinary commands, and the new answer is the one departure gives, so I accept it as part of making the two agree.

The branches for a session that is not live stay untouched: recovery and inactive keep their codes. The readiness and acceptance flags in the observation also stay, because they describe the state of the yard work and not whether it blocks anything. The comment above the observation does need rewriting, since it describes the hold as depending on the conductor's place alone. CapturePhysicalYardmasters is also called with Guid.Empty as the observer from another part of the owner, and that caller gets the corrected hold with no change on its side.

A test should build one live yard job at the origin and compare the observed hold with YardmasterDepartureReason, first with switching active and then without it, for the stages "preparing", "ready" and "handed-off". With switching active both must be null, including when the preparation checks refuse. Without it the two must return the same code. A further case with the session in recovery should pin "native_physical_operations_recovery_required" even while switching is active, so that the new gate cannot leak into that branch.

@@ -405,12 +405,12 @@
             var engineerActor = live && job.Actor != Guid.Empty
                 ? job.Actor
                 : null;
-            // The final argument is the current hold. When live and the conductor is at the
-            // origin, it is the preparation refusal, else readiness while preparing, else handoff.
-            // For example, stage "ready" with a stale acceptance gives
-            // "simulation_yardmaster_handoff_required". When not live, it is the recovery or
-            // inactive code by status, or IndependentYardmasterHold if the status is active but
-            // another live flag is off.
+            // The final argument is the current hold. When live, it follows the same rule as
+            // YardmasterDepartureReason, so nothing is reported while the conductor is away from
+            // the origin or switching is under way. For example, stage "ready" with a stale
+            // acceptance gives "simulation_yardmaster_handoff_required" only outside switching.
+            // When not live, it is the recovery or inactive code by status, or
+            // IndependentYardmasterHold if the status is active but another live flag is off.
             return new SimulationYardmasterJobObservation(
                 state.YardmasterJobId,
                 state.EngineerJobId,
@@ -444,15 +444,8 @@
                     live,
                     condition),
                 live
-                    ? (ConductorAtOrigin(job)
-                           ? refusal
-                               ?? (state.Stage == "preparing"
-                                   ? "simulation_yardmaster_readiness_required"
-                                   : !YardmasterAcceptanceCurrent(
-                                       work,
-                                       job)
-                                   ? "simulation_yardmaster_handoff_required"
-                                   : null)
+                    ? (YardmasterHoldsDeparture(job)
+                           ? YardmasterHoldReason(work, job, refusal)
                            : null)
                     : operatingStatus == "recovery"
                     ? "native_physical_operations_recovery_required"
@@ -813,11 +806,7 @@
         // No yardmaster, a conductor away from the origin, or active switching puts no yard-side
         // hold on departure.
         var work = ActiveYardmaster(job.State.JobId);
-        if (work is null || !ConductorAtOrigin(job))
-        {
-            return null;
-        }
-        if (physicalConductors.SwitchingActive(job.State.JobId))
+        if (work is null || !YardmasterHoldsDeparture(job))
         {
             return null;
         }
@@ -829,6 +818,26 @@
             work.State.ReadyInspectionId,
             requireStopped: false,
             state: state);
+        return YardmasterHoldReason(work, job, refusal);
+    }
+
+    /// <summary>
+    /// True while unfinished yard work can hold the engineer job: the conductor is at the origin
+    /// and no switching is under way.
+    /// </summary>
+    bool YardmasterHoldsDeparture(PhysicalEngineerJob job)
+        => ConductorAtOrigin(job)
+            && !physicalConductors.SwitchingActive(job.State.JobId);
+
+    /// <summary>
+    /// Returns the given preparation refusal first, then missing readiness, then a missing handoff.
+    /// Departure and observations both use it, once YardmasterHoldsDeparture is true.
+    /// </summary>
+    string? YardmasterHoldReason(
+        PhysicalYardmasterJob work,
+        PhysicalEngineerJob job,
+        string? refusal)
+    {
         if (refusal is not null)
         {
             return refusal;
